The completed-downloads section always lists apps in whatever order the download history happens to return them. Once a few games have finished, a user cannot easily find the one that just completed or look a game up alphabetically. The page should be able to show the completed list newest first or sorted by game name, as well as in today's order. Today's order stays the default so nothing changes unless a choice is made. The page should announce the change of order so bound UI can follow it, and the list should refresh as soon as the choice changes.

UpdateCompletedDownloadsList takes the download history and keeps only completed entries that have an app. It groups them by app id, takes the first entry of each group and projects it straight into a CompletedDownloadItem row. Row order is therefore whatever the grouping yields, which is the order of first appearance in GetHistory. Nothing anywhere lets the order vary. The control already declares a PropertyChanged event of the INotifyPropertyChanged type, but no member raises it, so there is nothing a view could bind to in order to pick an order.

I want a small public option on the control: an enum nested in the class with History, Newest and Name, plus a CompletedSortOrder property backed by a field that defaults to History. The setter returns early when the value does not change. Otherwise it stores the value, raises the existing PropertyChanged event with the property name and calls UpdateCompletedDownloadsList so the list is rebuilt at once. I invoke the event inline and add no helper. The base Avalonia object already has protected members named OnPropertyChanged and RaisePropertyChanged, and reusing either name as an overload would be confusing.

The ordering has to happen before the projection. After projection the row carries only formatted text, such as the "x hours ago" string, and no sortable timestamp. So I split the query in two. The first part stays exactly as it is now: filter, group by app id, take the first entry. It feeds a local sequence. A switch on the chosen order then replaces that sequence with an ordered one, and the existing Select projection runs over the result. The History case has no branch, so the default path yields exactly the same rows in the same order as today.

For Newest I order descending by the entry's CompletedAt, with a missing time treated as DateTime.MinValue so those entries sink to the bottom. I cast to DateTime? before the null-coalesce, so the expression compiles whether or not the history item's property is nullable. GetCompletedTimeText accepts a DateTime?, so either form already flows into it. For Name I order by the same fallback the row displays, the App title or "Unknown Game", using StringComparer.CurrentCultureIgnoreCase so that lower-case titles are not pushed after all upper-case ones. OrderBy is stable, so ties keep their original history order in both modes.

I considered changing which entry represents an app in the Newest mode, taking the latest completion instead of the first. That would make the displayed time depend on the sort choice, and it would quietly change what the default list shows. I keep group.First() in every mode, so the row content is identical and only the sequence moves. Newest sorts by the same CompletedAt the row displays, which keeps the ordering consistent with what the user reads.

Take a history of two completed entries: app 5 titled "Zeta", completed at 10:00, followed by app 7 titled "alpha", completed at 12:00. Today the rows are Zeta and then alpha. With History they remain Zeta, alpha. With Newest they become alpha (12:00) then Zeta (10:00). With Name they become alpha then Zeta, because the comparison ignores case. If a third entry for app 9 has no completion time, Newest places it last and History leaves it where it was.

Nothing downstream needs to change. The completed count and the visibility flags are still taken from the final list's Count. LoadCompletedItemsIcons reads back ItemsSource and pairs index i with container i, so it follows whatever order the list was built in. The setter can only run after the constructor, once InitializeComponent has created CompletedItemsList. When the view model is still null, the existing guard skips the count update. Callers that invoke UpdateCompletedDownloadsList from the download events keep getting the current order. I also extend the header comment and the method's summary so they describe the ordering step.

A test should pin down three things. The default order matches today's grouping order. Newest puts later CompletedAt values first and entries with no time last. Name sorts case-insensitively and uses "Unknown Game" for missing titles. Setting the property to its current value should neither raise PropertyChanged nor rebuild the list, and setting a new value should raise it exactly once with "CompletedSortOrder".

@@ -5,7 +5,8 @@
  * each row carrying play and remove callbacks. Row icons load in a later dispatcher pass, once the
  * item containers exist. Play selects the game and navigates away; remove deletes history entries
  * and rebuilds the list. The game-information section shows how long ago the current or
- * downloading app was updated.
+ * downloading app was updated. The completed list can be shown in history order (the default),
+ * newest first, or by game name.
  */
 using Avalonia.Controls;
 using GameLauncher.Models.App;
@@ -52,6 +53,34 @@
         /// </summary>
         private DownloadsPageViewModel? _viewModel;
 
+        /// <summary>
+        /// Orders in which the completed-downloads list can be shown.
+        /// </summary>
+        public enum CompletedDownloadsSortOrder
+        {
+            History,
+            Newest,
+            Name
+        }
+
+        private CompletedDownloadsSortOrder _completedSortOrder = CompletedDownloadsSortOrder.History;
+
+        /// <summary>
+        /// Order of the completed-downloads list. History keeps the order GetHistory returns;
+        /// changing the value raises PropertyChanged and rebuilds the list at once.
+        /// </summary>
+        public CompletedDownloadsSortOrder CompletedSortOrder
+        {
+            get => _completedSortOrder;
+            set
+            {
+                if (_completedSortOrder == value) return;
+                _completedSortOrder = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompletedSortOrder)));
+                UpdateCompletedDownloadsList();
+            }
+        }
+
         public DownloadsPageControl()
         {
             Console.WriteLine("[DOWNLOADSPAGECONTROL] Constructor called");
@@ -179,17 +208,34 @@
 
         /// <summary>
         /// Keeps only completed entries that have an app, groups them by app id, and takes the
-        /// first entry of each group in the order GetHistory returns. Each kept entry is then
-        /// projected into a bindable row.
+        /// first entry of each group in the order GetHistory returns. The kept entries are then
+        /// ordered by CompletedSortOrder and projected into bindable rows.
         /// </summary>
         private void UpdateCompletedDownloadsList()
         {
             // Show completed downloads in the completed section
             // Deduplicate: only show one completion per app ID
-            var completedItems = DownloadStateManager.Instance.GetHistory()
+            var firstPerApp = DownloadStateManager.Instance.GetHistory()
                 .Where(item => item.State == DownloadState.Completed && item.GameInfo?.App != null)
                 .GroupBy(item => item.GameInfo.App.Id) // Group by app ID only
-                .Select(group => group.First()) // Use GroupBy().First() to get the first item per app
+                .Select(group => group.First()); // Use GroupBy().First() to get the first item per app
+
+            // Order before projecting, while the completion time and title are still available.
+            // History keeps the grouping order; both sorts are stable, so ties keep it too.
+            switch (_completedSortOrder)
+            {
+                case CompletedDownloadsSortOrder.Newest:
+                    // Entries without a completion time go last
+                    firstPerApp = firstPerApp
+                        .OrderByDescending(item => (DateTime?)item.CompletedAt ?? DateTime.MinValue);
+                    break;
+                case CompletedDownloadsSortOrder.Name:
+                    firstPerApp = firstPerApp
+                        .OrderBy(item => item.GameInfo.App.Title ?? "Unknown Game", StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            var completedItems = firstPerApp
                 .Select(item =>
                 {
                     // The display name is preferred, then the raw name, then "Unknown". "Unknown"
